Each setting's ValueData is a snapshot of its SelectableFieldData taken when Set runs. If that data changes later, the only way to resync is to call Set again and pass the key back in. Users want to resync one item, or a whole lobby, without re-supplying keys.

SetValueItem.Set stores the key, keeps the SelectableFieldData reference and calls _valueData.Set(value). ValueData is a struct that copies the object, colour, string and type name at that moment. The item therefore already holds everything it needs to take a fresh snapshot. Yet the only public path that refreshes _valueData is Set(itemKey, value), which also overwrites the key. A caller that only wants the stored copy to match the current field data must read Key and SelectableFieldData back and feed them into Set. For a lobby's whole list, it must do that through Items, which is a copied array.

I would rather give SetValueItem a method that re-runs _valueData.Set on the reference it already holds and leaves _itemKey untouched. CustomSceneSettings then gets a matching method that walks _items and refreshes each one. Pushing changes into every SetValueItem automatically would need hooks into SelectableFieldData, which lives elsewhere, and would change when snapshots are taken for existing callers. An explicit refresh keeps today's behaviour unless someone asks for it.

The edge cases come from the existing constructors. An item made with the parameterless constructor, or with the copy constructor, has no SelectableFieldData, because the copy constructor deliberately leaves it unset. Refreshing such an item must keep the ValueData it already has rather than fail, so the per-item refresh returns early on null. The list loop also skips null entries, because AddItem(SetValueItem) accepts whatever it is given. A test should pin down three things: a refresh picks up changed field data, it keeps the key, and it leaves a copy-constructed item's ValueData alone.

Take an item set with key "Door" whose data has StringValue "red", after which the data's string becomes "blue". Today ValueData.StringValue stays "red" until Set("Door", data) runs again. With a refresh it reads "blue" and Key is still "Door". A copy of that item keeps "red" through a refresh, because it holds no data reference.

@@ -81,6 +81,18 @@
 			_selectableFieldData = value;
 			_valueData.Set(value);
 		}
+		
+		/// <summary>
+		/// Takes a fresh copy of the held SelectableFieldData into ValueData, keeping the key.
+		/// Does nothing when no SelectableFieldData is held, e.g. after the copy constructor.
+		/// </summary>
+		public void Refresh()
+		{
+			if (_selectableFieldData == null)
+				return;
+			
+			_valueData.Set(_selectableFieldData);
+		}
 	}
 
 	[Serializable]
@@ -122,6 +134,15 @@
 		{
 			_items.Remove (item);
 		}
+
+		public void RefreshItems ()
+		{
+			// Re-copies each item's value data from its current SelectableFieldData.
+			foreach (SetValueItem item in _items) {
+				if (item != null)
+					item.Refresh ();
+			}
+		}
 		
 		public override string ToString ()
 		{
